The "UI" table name and the English locale code are repeated wherever GameAssets registers or looks up a text. If one copy drifts, a label silently stops resolving. Make lookup and registration agree by construction, with every key, text and table unchanged.

Text builds a LocalizedString against the literal "UI", and the entries that let those strings resolve are registered separately. The spawn point builder calls LocalizationStandIn.AddEntry with "UI" and "en" for its title, and the menu texts do the same from inside a loop over an array of pairs. The table name is therefore written three times and the locale twice, and only a comment says that they have to match. The compiler would accept a typo in any of them, and the affected key would then probably have no entry in the table that Text asks for.

I want the table name held once, beside Text, with a small private method next to it that registers an English text for a key. A constant alone would tie the tables together but still leave both registrations spelling out the locale and the argument order. With the method in place, the loop over a two-element array no longer earns its keep: it exists only to avoid repeating the long call, and two short calls read more plainly.

The results stay the same. For the key "slot", the present loop calls AddEntry with "UI", "slot", "en" and "Slot"; the new call passes exactly those four values. "newfile" still follows it with "New game". For a spawn point with id "spawn.credits" and title "Credits", the entry is still "UI", "spawn.credits", "en", "Credits", and it is still added after PointName is set. Text("slot") still refers to "slot" in "UI".

Text stays public with the same signature, since the credits scene calls it with its own key. The constant and the new method can stay private to the class, whose other parts can use them too. The comment on Text names who adds the entries, so it has to change along with the code. A useful test would resolve "slot", "newfile" and one spawn point id through Text in English and compare the strings.

@@ -44,10 +44,18 @@
     static partial void CreateEnemyAssets();
 
     /// <summary>
-    /// The key is looked up in the "UI" table; Spawn and Create add English entries to that same
-    /// table so these strings resolve.
+    /// The localization table that Text reads from and AddEnglishText writes to.
     /// </summary>
-    public static LocalizedString Text(string key) => new LocalizedString("UI", key);
+    const string TextTable = "UI";
+
+    /// <summary>
+    /// The key is looked up in TextTable; Spawn and Create add English entries to that same
+    /// table through AddEnglishText so these strings resolve.
+    /// </summary>
+    public static LocalizedString Text(string key) => new LocalizedString(TextTable, key);
+
+    /// <summary>Registers the English text that Text(key) resolves to.</summary>
+    static void AddEnglishText(string key, string text) => LocalizationStandIn.AddEntry(TextTable, key, "en", text);
 
     /// <summary>
     /// The id serves as the asset name, the point's Id and its localization key; for example,
@@ -60,7 +68,7 @@
         s.progressCount = 0;
         s.scene = new SceneReference { ScenePath = scene };
         s.PointName = Build.Asset<LocalizedStringObject>(id + ".name", n => n.text = Text(id));
-        LocalizationStandIn.AddEntry("UI", id, "en", title);
+        AddEnglishText(id, title);
     });
 
     /// <summary>Makes every asset and registers the singletons' ones where BuildInstance looks for them.</summary>
@@ -68,8 +76,8 @@
     {
         // The menus' "slot" and "newfile" texts, registered in English like the spawn point
         // titles.
-        foreach (var (key, text) in new[] { ("slot", "Slot"), ("newfile", "New game") })
-            LocalizationStandIn.AddEntry("UI", key, "en", text);
+        AddEnglishText("slot", "Slot");
+        AddEnglishText("newfile", "New game");
         // The sorting layer the scenes use besides Default: the characters' sprites are drawn on it.
         MediaStandIn.AddSortingLayer("Characters");
 
